Every welding grid draws its path from Unity's shared random generator, so a particular layout can never be brought back. That makes a reported puzzle hard to reproduce and path checks hard to pin down. Please add an opt-in seed that yields the same layout every time.

`Start` makes every random choice through `Random.value`. The first call decides whether the path opens by going "Up" with the clockwise table or "Right" with the counterclockwise one. Inside the loop, each further call picks between a normal turn and the three-cell stub that swaps direction tables. Nothing sets the generator's state, so each grid continues from whatever the global sequence has reached. Two grids built one after another, or the same scene played twice, give unrelated paths and unrelated `victoryI`/`victoryJ` cells. Nobody can ask for "that layout again".

I want a public `useSeed` flag and a public `seed` integer. When the flag is set, `Start` calls `Random.InitState(seed)` before its first `Random.value` call. The obvious shortcut is to call `Random.InitState` and leave it there, but that quietly reseeds every other system in the game that uses `UnityEngine.Random`. So I capture `Random.state` at the top of `Start` and write it back after `victoryI`/`victoryJ` are stored. The seeded grid is then deterministic and has no side effect on anything else.

When `useSeed` is false, which is the default, nothing calls `InitState` and nothing restores state. The current behaviour stays exactly as it is. The scene setup that only calls `AddComponent<WeldingGrid>()` and assigns `blockObject` keeps producing fresh random grids. Unity runs `Start` before the component's first frame update, not during the `AddComponent` call. So a caller can set `useSeed` and `seed` right after `AddComponent`, and they take effect before generation. `Recycle` is unaffected. A replacement grid built with the same seed repeats the same puzzle, which is the point. No other part of the path-drawing code needs to know about the seed, because every random draw goes through `Start`.

Take two grids created with `useSeed = true` and `seed = 7`. Today they can differ in the first coin flip alone, one starting "Up" and the other "Right". With the seed, both make the same sequence of choices. They clear the same cells and report the same `victoryI`/`victoryJ`. A test should check three things. First, two seeded grids have identical `activeSelf` patterns and victory cells. Second, `Random.state` after a seeded `Start` equals the state before it. Third, an unseeded grid still produces a path from (0, 0) to the victory cell.

@@ -32,9 +32,21 @@
     private bool alt;
     public int victoryI;
     public int victoryJ;
+    /// <summary>
+    /// When true, the layout is generated from <see cref="seed"/> so the same path comes back
+    /// every time. The global random state is restored once the grid has been built.
+    /// </summary>
+    public bool useSeed;
+    public int seed;
     // Start is called before the first frame update
     void Start()
     {
+        //Remember the shared random state so seeding a grid doesn't disturb anything else
+        Random.State previousState = Random.state;
+        if (useSeed)
+        {
+            Random.InitState(seed);
+        }
         var current = progress;
         direction = "Right";
         //The player will always start in the bottom left
@@ -99,6 +111,12 @@
         victoryI = currentI;
         // The goal is the cell where the last line ended.
         victoryJ = currentJ;
+
+        //Hand the shared random state back once the seeded layout is done
+        if (useSeed)
+        {
+            Random.state = previousState;
+        }
     }
 
     // Update is called once per frame
